Loading a collection from XML fails when its type has several public Add methods, for example one taking just the item and another taking the item plus a weight. The lookup gives up with an ambiguous match error even though one of them fits the items. Such collections should load through the Add that fits, and when none fits, the error should say so.

When no usable AddRange turns up, a collection that is not an IList is filled through its public Add method. That method is looked up by name and binding flags only. Reflection throws AmbiguousMatchException from such a lookup as soon as the type has Add overloads with different signatures. The null check that follows, with its InvalidOperationException, never gets a say, because the lookup has already thrown. Overloading Add is ordinary for a hand-made collection, so this is a gap in the lookup and not misuse by the type.

I keep the name-only lookup as the first attempt and only choose among overloads when it reports ambiguity. Counting the Add methods up front looks tidier, but it changes results for types that work now. A lone Add with two parameters is still found today, which may matter for an empty collection, and a derived Add that hides a base one with the same signature is already resolved by reflection. Catching that one exception leaves both alone, and a type without any Add still returns null and gets the existing message.

Among overloads, a candidate must be non-generic, take exactly one parameter and accept every loaded item. Null needs its own rule, since IsInstanceOfType is false for it: reference and nullable parameter types accept null, plain value types do not. If several candidates fit, the most specific parameter type wins, much as a compiler would choose. The final lookup uses that exact parameter type, so a hidden base method does not bring the ambiguity back.

Take a type with Add(string) and Add(string, int) and the items "a" and "b". Today the lookup throws AmbiguousMatchException; with the change it returns Add(string). With Add(object) and Add(string), two strings select Add(string), while "a" and 5 select Add(object), because the string overload rejects the 5. With Add(int) and Add(string) and the same mixed pair, neither accepts both, so an InvalidOperationException names the type and says that no single-item overload accepts all items. I prefer that to reusing the present text, which claims that no Add can be found at all. Choosing an overload per item would cover that last case, but I settle on one method for the whole collection to keep the filling step as it is. Where two fitting parameter types are unrelated, such as two interfaces, the first one reflection returns is used; I accept that.

CollectionXmlSerializer also has a derived serializer and a shared list instance elsewhere in the program, so the public and protected surface stays as it is and the new helper is private. Tests should pin down the one- and two-parameter pair, the preference for string over object, a null item next to a value-type overload, the no-fit error, and a type with a single Add behaving as before.

@@ -90,7 +90,7 @@
                 else
                 {
                     // OK, we didn't find an AddRange, so find an Add method instead
-                    var Add = instance.GetType().GetMethod("Add", BindingFlags.Public | BindingFlags.Instance);
+                    var Add = FindAddMethod(instance.GetType(), values);
                     if (Add == null)
                         throw new InvalidOperationException("Type : " + instance.GetType() + " Cannot find any Add or AddRange public methods on type: " + instance.GetType() + ".");
 
@@ -105,6 +105,41 @@
                     }
                 }
             }
+        }
+
+        private static MethodInfo FindAddMethod(Type type, ArrayList values)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            try
+            {
+                return type.GetMethod("Add", flags);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Add is overloaded, so choose one that fits the items below
+            }
+
+            Type bestType = null;
+            foreach (var method in type.GetMethods(flags))
+            {
+                var parameters = method.GetParameters();
+                if (method.Name != "Add" || method.IsGenericMethodDefinition || parameters.Length != 1)
+                    continue;
+
+                var itemType = parameters[0].ParameterType;
+                var acceptsNull = !itemType.IsValueType || Nullable.GetUnderlyingType(itemType) != null;
+                if (!values.Cast<object>().All(v => v == null ? acceptsNull : itemType.IsInstanceOfType(v)))
+                    continue;
+
+                // prefer the most specific item type
+                if (bestType == null || bestType.IsAssignableFrom(itemType))
+                    bestType = itemType;
+            }
+
+            if (bestType == null)
+                throw new InvalidOperationException("Type : " + type + " has no public single-item Add overload that accepts all of its items.");
+
+            return type.GetMethod("Add", flags, null, new[] { bestType }, null);
         }
 
         protected override void SerializeProperties(XmlSerializationManager manager, object instance, XElement element, PropertyDescriptorCollection properties)
